The five read and count methods in HoldRepositry each carry their own copy of the same result and failure handling around a single query line. Anyone changing how a failed read is reported has to make the same change five times, and the copies already differ in small ways such as variable names. Keep that handling in one place, so that each of these methods shows little more than its query. Results, the reported InternalException, the method passed to the log and all public signatures must stay as they are. The two write methods are out of scope. Comments should still match the code.

The read side of this class is five methods with one skeleton. Each creates an OperationResult, opens a try, runs one query against syncEngine.SQLiteConnection, stores the value in Result and returns. Each then has a catch that passes the exception through ExceptionHandler.Exception, logs it, places it in InternalException and returns the same result object. Of roughly fifteen lines per body, one says what the method is for.

That matters because the failure path is a contract. The comment at the top of the file tells callers to inspect the result rather than catch, so all five copies have to agree for that to hold. Today they do agree in effect, but nothing enforces it. GetCrashedHoldAsync already names its variables ex and exception where the others use e and ex, which is harmless but shows how copies start to drift.

The natural cut is a small private generic method, Read, that takes the query as a Func<T> and owns the try, the catch and the OperationResult. Every read method then becomes a single return statement. It touches no instance state, so it can be static, and being private it adds nothing for subclasses or callers to depend on.

The delicate part is the second argument to Log.Error. Each method currently passes MethodBase.GetCurrentMethod() from its own body. If I moved that call into the shared method, every failed read would be logged as coming from Read, and the log could no longer tell a failed count from a failed list. So each caller evaluates MethodBase.GetCurrentMethod() itself and hands the value over as the caller parameter. It has to sit outside the lambda too, because inside it the call would report the lambda's own generated method.

These methods are async, so what GetCurrentMethod reports is the state machine's MoveNext, whose declaring type carries the method name. That is a little ugly, but it is what the log receives now, and I want to preserve it rather than improve it here. Passing a name through CallerMemberName would read more nicely, yet it would hand Log.Error a string instead of a MethodBase, which changes the log entry and may not even match an overload.

There is a small price: the MethodBase is now looked up on every read and not only on a failing one. Next to a SQLite query, and especially next to GetAllWithChildren, I consider that negligible. Wrapping the lookup in a second delegate to defer it would bring back the lambda problem and make the call sites harder to read.

The query must stay lazy. If I passed an already computed value, an exception from the connection would be thrown before the shared try was entered and would escape to the caller. With a lambda, even the dereference of syncEngine happens inside the try. Take a call to GetHoldBillCountAsync with a null syncEngine: under the present lines the NullReferenceException is caught, Result stays 0 and InternalException holds whatever ExceptionHandler.Exception returns. Under the new lines the lambda throws when Read invokes it, the same kind of catch runs, and the outcome is again 0 with InternalException set.

A successful case is just as direct. Suppose three holds have SalesOrderNumberWithPrefix values of "A-12", "a-12" and "B-3", and GetHoldsByIdAsync is called with "A-12". Now the filter keeps only the first, and Result is a list of one with InternalException left untouched. Afterwards the identical expression runs inside the lambda, so the same single hold comes back. With "Z-9" both forms give an empty list, not a null one.

Type inference needs attention. Two of the methods return OperationResult<IEnumerable<Hold>> while their queries end in ToList(), so leaving T to be inferred would produce OperationResult<List<Hold>>, which does not convert to the declared type. I therefore write the type argument explicitly, and for uniformity I do so on all five, including the int counts and the List<Hold> of GetCrashedHoldAsync. The query expressions themselves keep their null-conditional operators and the fallback to 0 in GeHoldsCountAsync; whether those are ever needed is a separate question.

I considered having one count method call the other, since the summary of GeHoldsCountAsync says it gives the same count. Both are virtual, though, so an override of one would suddenly alter the other, and a failure would be logged under the wrong method. Sharing only the handling avoids both effects. I also leave the write methods alone: the header comment says they take a lock and run in a transaction, so they are not plain queries, and a method called Read would be a misleading home for them.

Two comments would become inaccurate. The header says every method wraps its own work in try/catch, so it should now say that the read and count methods share one through Read. The class summary says that all members are virtual and that each method receives the SyncEngine; a private static helper breaks both claims, so they need to speak of public methods. Callers keep working because names, parameters and return types do not move: the recall tests, for instance, take Result.Single() from GeAllHoldsAsync, and the view model that looks up holds by id still awaits the same result type.

A test should pin down the failure path as well as the values. For each of the five methods, a null engine ought to yield a completed result with InternalException set and Result at its default, with nothing thrown to the awaiting caller. On a populated database the two counts should equal the number of stored holds, and the crashed query should return only flagged ones. The one difference I expect in diagnostics is the exception's stack trace, which now passes through the lambda and Read; the lambda's generated name still normally includes the originating method, so it remains traceable.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes, lists and counts held sales (Hold records and their child rows) in the SQLite
- * database reached through the SyncEngine passed to each call. Every method wraps its work in
- * try/catch and returns an OperationResult. On success Result is set. On failure the exception is
+ * database reached through the SyncEngine passed to each call. Every method returns an
+ * OperationResult and does its work inside a try/catch, which the read and count methods share
+ * through the Read helper. On success Result is set. On failure the exception is
  * passed through ExceptionHandler, logged, and placed in InternalException, so callers inspect the
  * result rather than catch. The two write methods lock the shared connection and run inside a
  * transaction, while the read and count methods query without taking the lock.
@@ -22,8 +23,8 @@
 namespace Evvevo.POS.Platform.SalesCustomization.DataAccess
 {
     /// <summary>
-    /// Holds no fields, because each method receives the SyncEngine whose connection it uses. All
-    /// members are virtual, so a subclass can replace any of them.
+    /// Holds no fields, because each public method receives the SyncEngine whose connection it
+    /// uses. All public methods are virtual, so a subclass can replace any of them.
     /// </summary>
     public class HoldRepositry
     {
@@ -119,20 +120,7 @@
         /// </summary>
         public virtual async Task<OperationResult<IEnumerable<Hold>>> GeAllHoldsAsync(Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token = default)
         {
-            var result = new OperationResult<IEnumerable<Hold>>();
-            try
-            {
-                var holds = syncEngine.SQLiteConnection.GetAllWithChildren<Hold>()?.ToList();
-                result.Result = holds;
-                return result;
-            }
-            catch (Exception e)
-            {
-                var ex = ExceptionHandler.Exception(e);
-                Log.Error(ex, MethodBase.GetCurrentMethod());
-                result.InternalException = ex;
-                return result;
-            }
+            return Read<IEnumerable<Hold>>(() => syncEngine.SQLiteConnection.GetAllWithChildren<Hold>()?.ToList(), MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -141,20 +129,7 @@
         /// </summary>
         public virtual async Task<OperationResult<IEnumerable<Hold>>> GetHoldsByIdAsync(string id, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token = default)
         {
-            var result = new OperationResult<IEnumerable<Hold>>();
-            try
-            {
-                var holds = syncEngine.SQLiteConnection.GetAllWithChildren<Hold>()?.Where(i => i.SalesOrderNumberWithPrefix == id)?.ToList();
-                result.Result = holds;
-                return result;
-            }
-            catch (Exception e)
-            {
-                var ex = ExceptionHandler.Exception(e);
-                Log.Error(ex, MethodBase.GetCurrentMethod());
-                result.InternalException = ex;
-                return result;
-            }
+            return Read<IEnumerable<Hold>>(() => syncEngine.SQLiteConnection.GetAllWithChildren<Hold>()?.Where(i => i.SalesOrderNumberWithPrefix == id)?.ToList(), MethodBase.GetCurrentMethod());
         }       
 
         /// <summary>
@@ -163,20 +138,7 @@
         /// </summary>
         public virtual async Task<OperationResult<int>> GetHoldBillCountAsync(Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token = default)
         {
-            var result = new OperationResult<int>();
-            try
-            {
-                var holds = syncEngine.SQLiteConnection.Table<Hold>().Count();
-                result.Result = holds;
-                return result;
-            }
-            catch (Exception e)
-            {
-                var ex = ExceptionHandler.Exception(e);
-                Log.Error(ex, MethodBase.GetCurrentMethod());
-                result.InternalException = ex;
-                return result;
-            }
+            return Read<int>(() => syncEngine.SQLiteConnection.Table<Hold>().Count(), MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -184,20 +146,7 @@
         /// </summary>
         public virtual async Task<OperationResult<int>> GeHoldsCountAsync(Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token = default)
         {
-            var result = new OperationResult<int>();
-            try
-            {
-                var holds = syncEngine.SQLiteConnection.Table<Hold>()?.Count() ?? 0;
-                result.Result = holds;
-                return result;
-            }
-            catch (Exception e)
-            {
-                var ex = ExceptionHandler.Exception(e);
-                Log.Error(ex, MethodBase.GetCurrentMethod());
-                result.InternalException = ex;
-                return result;
-            }
+            return Read<int>(() => syncEngine.SQLiteConnection.Table<Hold>()?.Count() ?? 0, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -206,20 +155,27 @@
         /// </summary>
         public virtual async Task<OperationResult<List<Hold>>> GetCrashedHoldAsync(Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken cancellationToken = default)
         {
-            var result = new OperationResult<List<Hold>>();
+            return Read<List<Hold>>(() => syncEngine.SQLiteConnection.GetAllWithChildren<Hold>(i => i.IsCrashedHold==true)?.ToList(), MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Runs the query inside the try/catch shared by the read and count methods. The caller is
+        /// passed in so that a failure is logged against the method that asked for the data.
+        /// </summary>
+        private static OperationResult<T> Read<T>(Func<T> query, MethodBase caller)
+        {
+            var result = new OperationResult<T>();
             try
             {
-                var holds = syncEngine.SQLiteConnection.GetAllWithChildren<Hold>(i => i.IsCrashedHold==true)?.ToList();
-                result.Result = holds;
-                return result;
+                result.Result = query();
             }
-            catch (Exception ex)
+            catch (Exception e)
             {
-                var exception = ExceptionHandler.Exception(ex);
-                Log.Error(exception, MethodBase.GetCurrentMethod());
-                result.InternalException = exception;
-                return result;
+                var ex = ExceptionHandler.Exception(e);
+                Log.Error(ex, caller);
+                result.InternalException = ex;
             }
+            return result;
         }
     }
 }
